If the server never answers the user sync during startup, the loading screen stays at about 85% forever and the player cannot get past it. Startup should give up waiting after a configurable number of seconds and go on loading, with no limit when the setting is zero.

When the internet looks available, UserSync hands two callbacks to PlatformCurrent.Sync, and the chain advances only when one of them runs. The step sets progressValue to 0.85f first, so Update fills the slider to that point and then stops. If the request hangs and neither callback ever runs, nothing else advances the chain. PostLoad never starts, progressValue never reaches 1, and saveBlock stays true. InternetHelper.Available() reporting true does not mean the sync will answer, so this can happen on a poor connection.

I want a timeout that ends the step if neither callback has run within a set time. Both callbacks and the timer then go through one finishing method. It cancels the timer, logs and calls callChain.ChainComplete() exactly once, guarded by a flag that is reset each time the step starts. The timer uses Unity's Invoke and CancelInvoke, which the scene has as a MonoBehaviour. That fits the per-frame style of the file better than adding a coroutine or a hand-rolled counter in Update. I make the timeout a serialized field so it can be set per scene. A value of zero or less skips the timer and keeps today's wait-forever behaviour.

The guard also changes one case. Today, if both callbacks run, ChainComplete is called twice, which probably pushes the chain past a step. With the guard, only the first call counts. If the sync answers after the timeout, its late callback is ignored for the chain. The sync itself may still update user data while PostLoad runs; that still has to be checked in the platform code. The offline branch does not change. The comment above the Sync call has to describe the timeout.

Examples. If the sync never responds, the slider today stops at 85% and stays there. With syncTimeout at 20, after 20 seconds the log shows "START LOAD: finish user sync (timed out)", PostLoad runs, and the bar goes on to 90% and then 100%. If the success callback runs after 3 seconds, the timer is cancelled and the chain advances once, as before. A test should make Sync never call back and check that PostLoad still begins. A second test should make both callbacks run and check that the chain advances once.

@@ -25,6 +25,11 @@
 	private UILabel progressCountLabel;
 
 	private CallChain callChain;
+
+	[SerializeField]
+	private float syncTimeout = 20f;
+
+	private bool syncFinished;
 
 	private float progressValue;
 
@@ -109,18 +114,39 @@
 			// The sync tells the server the saved goals (a reward taken offline among them).
 			if (UserData.HasLocalCopy())
 				UserData.instance.LoadFromSave();
-			// Both callbacks passed to Sync advance the chain, so loading goes on whichever one
-			// fires.
+			// Both callbacks passed to Sync advance the chain once, so loading goes on whichever
+			// one fires first. If neither fires within syncTimeout seconds the chain moves on
+			// anyway; a timeout of zero or less waits for the callbacks without limit.
+			syncFinished = false;
+			if (syncTimeout > 0f)
+			{
+				Invoke("OnSyncTimeout", syncTimeout);
+			}
 			PlatformCurrent.Sync(delegate
 			{
-				Debug.Log("START LOAD: finish user sync");
-				callChain.ChainComplete();
+				FinishSync("START LOAD: finish user sync");
 			}, delegate
 			{
-				Debug.Log("START LOAD: finish user sync");
-				callChain.ChainComplete();
+				FinishSync("START LOAD: finish user sync");
 			});
 		}
+	}
+
+	private void FinishSync(string message)
+	{
+		if (syncFinished)
+		{
+			return;
+		}
+		syncFinished = true;
+		CancelInvoke("OnSyncTimeout");
+		Debug.Log(message);
+		callChain.ChainComplete();
+	}
+
+	private void OnSyncTimeout()
+	{
+		FinishSync("START LOAD: finish user sync (timed out)");
 	}
 
 	private void PostLoad()
